Collected exception text follows only the single InnerException link at each level. When parallel or task work fails in several ways at once, only the first failure reaches the log, and a failed type load says nothing about which types failed or why. Every exception carried by a reported exception should appear, attributable to its branch, with very large groups cut short and the cut stated. Hardware information should also appear when the exception that calls for it is wrapped in another. The simpler text used on failure should cover the same direct inner exceptions. Labels for plain single chains must stay as they are.

The collector treats an exception as a linked list. Collect passes ex.InnerException to GetInnerStackTrace, which writes one "InnerException:" block and then calls itself with innerException.InnerException until that is null. For an ordinary wrapper this is complete. It is incomplete for the exception types that carry more than one cause, because their other causes are not reachable through InnerException at all.

AggregateException is the common case. Its InnerException property returns only the first element of InnerExceptions, so waiting on three failed tasks yields a log with one failure in it. The other two vanish without any hint that they existed. ReflectionTypeLoadException is the other standard case. Its useful content sits in LoaderExceptions, and InnerException is normally null there, so the present walk writes nothing about the loader failures.

The second gap is the check for hardware information. The condition tests only ex itself against OutOfMemoryException, COMException, IOException and Win32Exception. An IOException raised inside a task and surfaced through an AggregateException therefore loses the extra information that the same IOException would get if it were thrown directly. The wrapper says nothing about the nature of the failure, so testing only the wrapper is the wrong question.

The third gap is the simpler text in the catch block. It prints the outer type and stack plus ex.InnerException, and its comment says outright that only the direct inner exception is included. If the main path learns about several inner exceptions and this one does not, the log becomes least informative precisely when collection itself has run into trouble. I want both paths to ask the same question about what an exception carries.

So the core of the change is one helper, GetInnerExceptions, that returns the direct children of an exception. For an AggregateException it takes InnerExceptions; for everything else it takes InnerException when there is one. Loader exceptions are appended for a ReflectionTypeLoadException. Using InnerExceptions instead of InnerException for aggregates, and not in addition to it, means the first failure is not printed twice, and no duplicate removal is needed.

I considered calling Flatten on the aggregate. It would give a simple list, but it discards the nesting of aggregates, handles neither loader exceptions nor an aggregate sitting below an ordinary wrapper, and would still need a separate walk for the chain under each element. Since GetInnerStackTrace is already recursive, letting it visit every child instead of one is the smaller step. It now receives the parent exception, so the decision about what counts as a child lives in one place.

With several branches in one flat text, a reader needs to know which block belongs to which failure. I number siblings from 1 and put the number in the label, as in "InnerException[2]:". A lone child inherits its parent's branch, so every block down the chain of the second failure also carries [2], and a nested aggregate below it gives [2.1] and [2.2]. At the root the branch is empty, which leaves the label exactly "InnerException:" for single chains. Any search or habit built around that prefix in ordinary logs keeps working.

Take an InvalidOperationException that wraps a TimeoutException. Today the inner part is "InnerException:" followed by the trace text of the TimeoutException. Under the new lines GetInnerExceptions returns one item, GetBranch returns the empty parent branch because the count is 1, GetLabel returns "InnerException:", and the recursion finds no further children. The result is the same text, and neither type asks for hardware information, so nothing else differs.

Now take an AggregateException holding a TimeoutException and an IOException in that order. Today the text has one "InnerException:" block for the TimeoutException, no mention of the IOException, and no hardware information because the outer type is AggregateException. Under the new lines there is a block labelled "InnerException[1]:" for the timeout and one labelled "InnerException[2]:" for the IOException, then the outer trace. NeedsMachineInfo finds the IOException among the children, so the condition holds and its block runs once.

Volume is the obvious danger. A parallel loop over thousands of items can produce as many failures, mostly identical, and writing them all would bury everything else. I cap the direct inner exceptions written per parent at 20 and follow them with a line stating how many were left out. With 25 failures the text has blocks [1] to [20] and then "InnerException:其余 5 个内部异常已省略". The cap counts siblings only, so it never shortens a plain chain. NeedsMachineInfo deliberately ignores it: an OutOfMemoryException in position 21 is still a reason to print the hardware state.

The wider hardware check has a visible effect beyond aggregates. A plain wrapper around an IOException now triggers it too, as does a type load failure whose loader exceptions include a FileNotFoundException, which derives from IOException. I think that is right, since the cause matters more than the wrapper. It does mean longer text for those cases and an extra hardware query, whose cost still has to be checked if such exceptions are logged at a high rate.

The simpler text keeps its form for zero or one inner exception: outer type and stack, a newline, then "InnerException:" with type name and stack. With several it writes one numbered line per direct child, under the same cap and with the same omission line. I keep it to direct children and do not recurse, because this path runs after something has already failed, possibly for lack of memory, and it should stay cheap. It does allocate a small list and a builder, which I accept right after the forced collection.

Null handling is small but real. AggregateException refuses null elements, so its list is safe to take as it is. LoaderExceptions may be null or contain null entries, so the helper checks the array and filters the entries. An AggregateException with no inner exceptions gives an empty list, and so just the outer trace. The one caller I know of, ExceptionDescriptor, stores the returned text as its StackTrace and takes topFrame separately; the public signature of Collect is untouched and topFrame still comes from the outer exception. If anything groups reports by comparing the full text, aggregated failures will group differently, which is worth checking.

Tests should pin down the unchanged single chain labels first, with a two-level wrapper that must show "InnerException:" twice and no brackets. Then an aggregate of two with a chain under the second, checking [1], [2], [2] and that the first failure appears once; a nested aggregate for [2.1]; a group of exactly 20 with no omission line and one of 21 that reports 1 omitted. A ReflectionTypeLoadException built with a null among its loader exceptions should list only the real ones. For all of these topFrame should match the outer exception's first frame.

@@ -1,8 +1,11 @@
 /*
- * Turns an exception and its inner exceptions into readable text for logs. Collect writes the
- * direct inner exception first, then its inner exception and so on down the chain, and the outer
- * exception last. GetStackTrace formats each one as a header line followed by one line per frame.
- * Certain exception types also get machine diagnostics appended. If anything fails, a simpler text
+ * Turns an exception and the exceptions it carries into readable text for logs. Collect writes the
+ * first inner exception and everything below it, then the next inner exception and so on, and the
+ * outer exception last. An AggregateException contributes all of its inner exceptions, and a
+ * ReflectionTypeLoadException its loader exceptions; siblings are numbered in their label.
+ * GetStackTrace formats each one as a header line followed by one line per frame.
+ * Certain exception types, whether outermost or carried by another exception, also get machine
+ * diagnostics appended. If anything fails, a simpler text
  * built from the runtime's own StackTrace is returned instead.
  */
 using System;
@@ -18,6 +21,10 @@
 {
     public class StackTraceCollector
     {
+        // Upper bound on the direct inner exceptions written for one exception, so that a parallel
+        // loop with thousands of failures does not flood the log.
+        private const int MaxInnerExceptionsPerLevel = 20;
+
         public static string Collect(Exception ex, out string topFrame)
         {
             try
@@ -28,16 +35,13 @@
                     return string.Empty;
                 }
                 var sb = new StringBuilder();
-                // Inner exceptions come before the outer trace, and topFrame always refers to the
-                // outer exception's first frame.
-                GetInnerStackTrace(ex.InnerException, ref sb);
+                // All carried exceptions come before the outer trace, and topFrame always refers to
+                // the outer exception's first frame.
+                GetInnerStackTrace(ex, string.Empty, ref sb);
 
                 sb.Append(GetStackTrace(ex, out topFrame));
-                // 遇到这些异常把硬件信息打出来
-                if (ex is OutOfMemoryException
-                    || ex is COMException
-                    || ex is System.IO.IOException
-                    || ex is System.ComponentModel.Win32Exception)
+                // 遇到特定异常（包括被包装在内部的）把硬件信息打出来
+                if (NeedsMachineInfo(ex))
                 {
                     try
                     {
@@ -54,28 +58,93 @@
             catch (Exception)
             {
                 // Forces a garbage collection before building the simpler text from type names and
-                // Exception.StackTrace; only the direct inner exception is included here.
+                // Exception.StackTrace; only the direct inner exceptions are included here.
                 GC.Collect();
                 topFrame = string.Empty;
                 if (ex == null) return string.Empty;
-                if (ex.InnerException != null)
-                    return $"{ex.GetType().Name}:{ex.StackTrace}{Environment.NewLine}InnerException:{ex.InnerException.GetType().Name}-{ex.InnerException.StackTrace}{Environment.NewLine}";
-                return $"{ex.GetType().Name}:{ex.StackTrace}{Environment.NewLine}";
-            }
-        }
-
-        private static void GetInnerStackTrace(Exception innerException, ref StringBuilder sb)
+                var simple = new StringBuilder();
+                simple.Append($"{ex.GetType().Name}:{ex.StackTrace}{Environment.NewLine}");
+                var innerExceptions = GetInnerExceptions(ex);
+                for (var i = 0; i < innerExceptions.Count && i < MaxInnerExceptionsPerLevel; i++)
+                {
+                    var inner = innerExceptions[i];
+                    var label = GetLabel(GetBranch(string.Empty, i, innerExceptions.Count));
+                    simple.Append($"{label}{inner.GetType().Name}-{inner.StackTrace}{Environment.NewLine}");
+                }
+                AppendOmittedCount(simple, string.Empty, innerExceptions.Count);
+                return simple.ToString();
+            }
+        }
+
+        // Looks through the whole tree, because the wrapper's own type says nothing about the cause.
+        private static bool NeedsMachineInfo(Exception ex)
+        {
+            return ex is OutOfMemoryException
+                || ex is COMException
+                || ex is System.IO.IOException
+                || ex is System.ComponentModel.Win32Exception
+                || GetInnerExceptions(ex).Any(NeedsMachineInfo);
+        }
+
+        private static void GetInnerStackTrace(Exception parent, string parentBranch, ref StringBuilder sb)
         {
             if (sb == null)
             {
                 sb = new StringBuilder();
             }
-            if (innerException != null)
-            {
-                // Each level is prefixed with "InnerException:", and recursion continues until it
-                // reaches a null inner exception.
-                sb.AppendFormat("InnerException:{0}", GetStackTrace(innerException));
-                GetInnerStackTrace(innerException.InnerException, ref sb);
+            var innerExceptions = GetInnerExceptions(parent);
+            for (var i = 0; i < innerExceptions.Count && i < MaxInnerExceptionsPerLevel; i++)
+            {
+                // Each exception is prefixed with the label of its branch, and everything below it is
+                // written before its next sibling.
+                var branch = GetBranch(parentBranch, i, innerExceptions.Count);
+                sb.Append(GetLabel(branch));
+                sb.Append(GetStackTrace(innerExceptions[i]));
+                GetInnerStackTrace(innerExceptions[i], branch, ref sb);
+            }
+            AppendOmittedCount(sb, parentBranch, innerExceptions.Count);
+        }
+
+        // Returns the exceptions directly carried by ex, without nulls.
+        private static List<Exception> GetInnerExceptions(Exception ex)
+        {
+            var result = new List<Exception>();
+            if (ex is AggregateException aggregate)
+            {
+                // InnerException is the first item of this list, so it is not added separately.
+                result.AddRange(aggregate.InnerExceptions);
+            }
+            else if (ex.InnerException != null)
+            {
+                result.Add(ex.InnerException);
+            }
+
+            if (ex is ReflectionTypeLoadException typeLoad && typeLoad.LoaderExceptions != null)
+            {
+                result.AddRange(typeLoad.LoaderExceptions.Where(loader => loader != null));
+            }
+            return result;
+        }
+
+        // A lone inner exception stays on its parent's branch; siblings are numbered from 1 below it,
+        // so "2.1" is the first of several exceptions carried by the second one.
+        private static string GetBranch(string parentBranch, int index, int count)
+        {
+            if (count <= 1) return parentBranch;
+            var number = (index + 1).ToString();
+            return parentBranch.Length == 0 ? number : parentBranch + "." + number;
+        }
+
+        private static string GetLabel(string branch)
+        {
+            return branch.Length == 0 ? "InnerException:" : "InnerException[" + branch + "]:";
+        }
+
+        private static void AppendOmittedCount(StringBuilder sb, string branch, int count)
+        {
+            if (count > MaxInnerExceptionsPerLevel)
+            {
+                sb.Append($"{GetLabel(branch)}其余 {count - MaxInnerExceptionsPerLevel} 个内部异常已省略{Environment.NewLine}");
             }
         }
 
